Importing an offline acquisition row fails as soon as one channel's cell is blank. The blank text cannot be parsed as a number, so the exception discards the good readings of every other channel at that timestamp. One channel with nothing recorded should not cost the whole row.

A channel whose cell is empty, DBNull or only whitespace should be stored with the break value already used for power-off rows, while the remaining channels are stored and rounded as they are today. Cells holding other non-numeric text, and missing channel columns, must still fail so damaged input stays noticeable.

The loop in InsertHDGFDataADO builds one value per channel. It reads the cell from the column named REC_NUM followed by the channel index, turns it into text, parses that as a float, formats it with sDecimalFormat and parses the result again so that the stored number is rounded. A DBNull cell becomes empty text at the first step, and float.Parse throws a FormatException on empty text. The call to rs.AddNew comes only after the loop, so an exception in any channel means no record is added for that row at all.

A blank cell in such a row most naturally means that this channel has no reading at that moment while the others do. The file already has a way to say "no reading here": the break methods put DEF_VALUE.BREAK_AREA in every channel. What is missing is the same statement for a single channel inside an otherwise good row. Using that value keeps one vocabulary for gaps in the table, and I need no new marker that readers of the data would have to learn.

I consider the alternatives and set them aside. Writing zero would invent a measurement. Passing DBNull through to the Recordset would depend on the table's columns accepting nulls, which I would have to check, and it would create a second kind of gap next to the break value. Skipping the row would keep the import running but lose the very readings I want to save. Turning the entire row into a break row has the same fault.

The conversion goes into a small private method, GetOfflineValue, which takes the cell and the format string already chosen in the loop. It returns object because the slot it fills is an object, so BREAK_AREA is boxed with whatever type it has and I make no assumption about that type. Passing the finished format also leaves the choice between G3 and the fixed-point format where it is, including this path's own check for R7_SCIENTIFIC. The column lookup stays in the loop too, so the helper knows nothing about column names.

Take a row with three channels whose cells hold 12.346, DBNull and 7.5, all under the format F2. At present the first channel gives 12.35, the second throws FormatException, and nothing reaches rs.AddNew. With the new conversion the three channel values are 12.35, DEF_VALUE.BREAK_AREA and 7.5, and one record is added. A cell of 12345.678 under G3 formats to 1.23E+04 and is stored as 12300 both before and after, since non-blank cells go through the same two parses and the same formatting.

The boundary of "blank" matters. I trim the text only to test whether anything is left, so a cell of two spaces counts as a gap just like DBNull or an empty string; today that cell throws as well. Text such as "--" is not blank and still makes float.Parse throw. I keep that deliberately: treating every unparsable cell as a gap would hide a wrong column or a damaged file behind break values. A REC_NUM column that does not exist also still throws at the lookup, because a wrong channel count is a configuration error, not a gap.

A row in which all channels are blank now becomes a record with the break value everywhere, which carries the same channel contents as a break row. One thing still has to be checked elsewhere: code that draws curves or computes statistics probably recognises BREAK_AREA per value, but it may so far only have met it in full rows from this import. The opening comment of the file and the summary of the method both need to mention the new case, and the comment in the loop that promises a FormatException for DBNull stops being true and has to be rewritten.

A test should pin down the mixed row above, checking that the blank channel holds BREAK_AREA and that its neighbours keep their rounded values in the right positions. Further cases are a whitespace-only cell, a blank in the first and in the last channel, a fully blank row, and a fully populated row whose result matches today's. Two negative cases belong there as well: "--" in a cell and a missing REC_NUM column must each still raise an exception and add no record.

@@ -3,8 +3,10 @@
  * an OleDbCommand via the data layer or by adding rows to an ADODB Recordset. Each insert method
  * fills the DataSave object the caller passes in. Sample methods advance its Id, take the
  * timestamp from the first channel's sample at index iHISNum (or from a DataRow's Time column),
- * and take one value per channel up to ChanCount. Break methods reuse the stored timestamp and put
- * DEF_VALUE.BREAK_AREA in every channel. The remaining methods forward to the inherited dal, and
+ * and take one value per channel up to ChanCount. The offline DataRow method stores
+ * DEF_VALUE.BREAK_AREA for a channel whose REC_NUM cell is blank and keeps the row's other
+ * readings. Break methods reuse the stored timestamp and put DEF_VALUE.BREAK_AREA in every
+ * channel. The remaining methods forward to the inherited dal, and
  * getTblByViewMeDataMain first asks BllMeDataCfgDtl for a count.
  */
 using System;
@@ -212,6 +214,8 @@
         }
        /// <summary>
        /// 插入离线采集 数据到数据库
+       /// 某通道单元格为空时，该通道存为断电值 DEF_VALUE.BREAK_AREA，其余通道照常写入；
+       /// 非空但不是数字的单元格仍然抛出异常
        /// </summary>
        /// <param name="rs"></param>
        /// <param name="objField"></param>
@@ -236,9 +240,9 @@
                 // This path checks for R7_SCIENTIFIC, not SCIENTIFIC, when choosing G3.
                 sDecimalFormat = dataSave.ArrayDecimals[i] == DECIMAL_DIGITS.R7_SCIENTIFIC? "G3" : "F" + dataSave.ArrayDecimals[i].ToString();
                 // Channel i is read from the column REC_NUM followed by i, so two channels use
-                // REC_NUM0 and REC_NUM1. A DBNull cell becomes empty text, and float.Parse then
-                // throws FormatException.
-                objValue[i + nColOff] = float.Parse(float.Parse(rowRecData["REC_NUM" + i.ToString()].ToString()).ToString(sDecimalFormat));
+                // REC_NUM0 and REC_NUM1. A blank cell, DBNull included, is a gap in that channel
+                // only and is stored as DEF_VALUE.BREAK_AREA.
+                objValue[i + nColOff] = GetOfflineValue(rowRecData["REC_NUM" + i.ToString()], sDecimalFormat);
             }
 
             rs.AddNew(objField, objValue);
@@ -432,5 +436,25 @@
         {
             return dal.GetMaxCountDateTime(sqlConn, DBsaveName);
         }
+
+        /// <summary>
+        /// 离线采集单元格转换为存储值，空单元格返回断电值
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="sDecimalFormat"></param>
+        /// <returns></returns>
+        private static object GetOfflineValue(object cell, string sDecimalFormat)
+        {
+            // Only blank text counts as a gap. Any other text that is not a number still makes
+            // float.Parse throw, so damaged input is not hidden behind break values.
+            string sValue = cell.ToString();
+            if (sValue.Trim().Length == 0)
+            {
+                return DEF_VALUE.BREAK_AREA;
+            }
+
+            // Formatting and then parsing again rounds the reading to the channel's decimals.
+            return float.Parse(float.Parse(sValue).ToString(sDecimalFormat));
+        }
   }
 }
